Stock opening should treat different spellings of the same unit as one unit. Today a request for "kilo" is refused when the offered unit is "KİLO", because the comparison does not know the Turkish dotted and dotless i. Units taken from the catalogue are also counted per spelling, so "KOLİ" and "Koli" can take two places in the list, or both miss the minimum card count. Differences in letter case, Turkish i or spacing should no longer matter. The most used catalogue spelling should be offered, and the user should get a warning when the unit is opened under a spelling other than the one they typed.

The question of whether two unit names mean the same unit comes up in three spots, and they do not all answer it the same way. Configured units are trimmed and passed through Distinct with StringComparer.OrdinalIgnoreCase. Units derived from the catalogue profile are not compared with each other at all. A requested unit is trimmed and matched against the options with StringComparison.OrdinalIgnoreCase. I want one answer, used in all three.

The ordinal comparison is the weak part for Turkish text. It works from invariant upper case, where "i" becomes "I". The Turkish capital of "i" is "İ", a different character, and the lower case of "I" is "ı". So "kilo" and "KİLO" never meet, although anyone typing Turkish regards them as one word in two cases.

Take options "ADET" and "KİLO" and a request with "kilo". At present FirstOrDefault finds nothing, birimEsi is null, and the user reads "Birim ADET / KİLO seçeneklerinden biri olmalı." That is a confusing refusal, since they did type one of them. With a shared comparison key, both sides become "KILO", birimEsi is "KİLO", and the opening goes on.

The derivation has a related gap. BirimleriTuret filters each profile row by its own Adet, sorts the rows and takes eight. Suppose there are 300 active cards, with "KOLİ" on 4 and "Koli" on 3. The threshold is 5, since one percent gives only 3, so neither spelling is offered even though seven cards use that unit. Counting them together gives 7, which passes, and "KOLİ" is offered as the more used spelling.

The opposite case is visible too. If "ADET" is on 200 cards and "Adet" on 40, both pass today and both take one of the eight places. The second is close to useless as a choice, because the request match takes the first option that is equal ignoring case, so asking for "Adet" already resolves to "ADET". Grouping leaves one entry with a total of 240 and frees a place for a unit that is really different.

My approach is a private BirimAnahtari that turns a name into a comparison key, while the names themselves are never rewritten. It cleans spacing through BosluklariSadelestir, which KodNormalle already relies on, then converts to invariant upper case, and finally folds "İ" and "ı" to "I". Since the folding comes after the upper-casing, names that are equal ignoring case today should still produce equal keys; the key only widens what matches.

The obvious alternative is a comparison under the tr-TR culture. I decide against it because it separates "I" from "i": an option written "KILO" with a plain I would stop matching "kilo", which is accepted now. Catalogues typed on mixed keyboards probably contain both forms, so folding every i to one letter is safer. I also leave ç, ş, ğ, ö and ü alone. Their upper and lower cases already pair up, and treating "ş" as "s" would be a guess about spelling, not about case.

There is one less obvious form of the letter. Some clients lower-case "İ" into a plain "i" followed by a combining dot, U+0307. After upper-casing, that is "I" plus the dot, so the key drops the dot when it directly follows "I". Without this, a client that lower-cases its input in that way would still be refused for "KİLO".

For the derived list, each group needs a representative. I take the spelling with the highest Adet, and on a tie the one that comes first in the profile, because OrderByDescending is stable. This is the spelling most existing cards carry, so new cards follow the majority. Groups are then ordered by their total. When every unit has only one spelling, each total equals the single Adet, and the filter, order and limit give the result they give now.

The sum assumes that a card is counted under one unit spelling only. That is probably so if the profile counts each card's main unit, but it should be checked against the repository query. The query may also merge some case variants already, depending on the database's collation; the grouping then simply has less to do. As I am rewriting the threshold and the limit anyway, I use BirimEnAzKart, BirimOranEsigi and EnFazlaBirim there. Their values are 5, 0.01 and 8, the same as the literals, and their comment should say that they apply to a unit's total.

The configured list keeps its rule that the first spelling wins, because there the order is the administrator's choice and no usage count is attached. Only the notion of a duplicate widens: "Kilo" followed by "KİLO" now gives just "Kilo", where today both survive. That requires DistinctBy in place of Distinct, and it keeps the first element per key in the same way.

A wider match makes silent replacement more noticeable, so the request path should say when it happens. After the unit is accepted, I compare the chosen spelling with the trimmed input ordinally and add an entry to uyarilar when they differ. For "kilo" the text is: Birim "KİLO" olarak düzeltildi (girilen: "kilo"). This also affects "adet" resolving to "ADET", which passes without a word today. Outer spaces alone give no warning, because both sides are trimmed for that check.

A missing unit still reaches the same refusal. A null Birim becomes an empty string, its key is empty, and that can only match an option that is itself blank. Configured blanks are already dropped; whether the profile can hold a blank unit is something to verify in the repository, and I leave that alone here. The two refusal messages keep their wording and their condition.

Tests should pin the key's behaviour through the public methods. "kilo", "KILO", "kılo" and "i" with the combining dot should all open under "KİLO", each with one unit warning, while "KİLO" opens without one. "KOLİ" 4 and "Koli" 3 on 300 cards should yield "KOLİ" once. A profile with no variants should keep its order and its limit of eight. A unit that is really unknown, such as "PAKET" against "ADET" and "KİLO", must still be refused with the list of options.

@@ -2,6 +2,8 @@
  * Validates and opens Mikro stock cards from a short request (code, name, unit, VAT rate), without
  * the full registration form. SecenekleriCozAsync is the shared source of allowed units and VAT
  * options: it takes configured lists, or derives them from the repository's catalog profile.
+ * Spellings of one unit that differ only in letter case, in the Turkish dotted/dotless i or in
+ * spacing count as a single unit, both in those lists and when a request is matched against them.
  * SecenekleriGetirAsync adds live accounting-group details to those options for display.
  * StokAcAsync validates the request in a fixed order before any write: request id, code, name,
  * then unit and VAT against freshly resolved options, then the accounting group. Only after all
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// Public bounds for option derivation and input length. The code and name limits are enforced
-    /// in StokAcAsync, and KdvEnAzKart is used in KdvyiTuret.
+    /// in StokAcAsync, and KdvEnAzKart is used in KdvyiTuret. The unit bounds are used in
+    /// BirimleriTuret, where the card minimum applies to a unit's total across its spellings and
+    /// EnFazlaBirim counts units, not spellings.
     /// </summary>
     public const double BirimOranEsigi = 0.01;
     public const int BirimEnAzKart = 5;
@@ -62,12 +66,13 @@
         // Options are read on every call, so option lists follow the current configuration.
         var opt = _stokOptions.Value;
 
-        // Configured units are trimmed, blanks dropped and case-insensitive duplicates removed,
-        // keeping the first spelling: "Adet", " ADET " gives ["Adet"].
+        // Configured units are trimmed, blanks dropped and other spellings of the same unit
+        // removed, keeping the first one: "Adet", " ADET " gives ["Adet"], and "Kilo", "KİLO"
+        // gives ["Kilo"]. The configured order decides here, not the usage on stock cards.
         var konfigBirim = opt.Birimler?
             .Where(b => !string.IsNullOrWhiteSpace(b))
             .Select(b => b.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .DistinctBy(b => BirimAnahtari(b))
             .ToList();
         // Configured VAT entries with a non-positive rate or a blank group code are discarded;
         // duplicate rates are kept, and later lookups take the first one.
@@ -95,17 +100,34 @@
     /// <summary>
     /// Katalog profilinden sunulan birimler: en az max(5, aktif kartların %1'i) kartta
     /// kullanılan birimler, kullanıma göre azalan sırada, en fazla 8 tane.
+    ///
+    /// Aynı birimin farklı yazımları ("KOLİ", "Koli") tek birim sayılır: kart sayıları
+    /// toplanır ve listeye en çok kullanılan yazım girer.
     /// </summary>
     private static List<string> BirimleriTuret(StokKatalogProfili profil)
     {
         // The threshold is the larger of 5 and 1% of active cards, rounded up. For example, 1234
         // cards gives ceil(12.34) = 13, while 300 cards gives ceil(3) = 3, raised to 5.
-        var esik = Math.Max(5, (int)Math.Ceiling(profil.AktifKartSayisi * 0.01));
-        return profil.Birimler
-            .Where(b => b.Adet >= esik)
-            .OrderByDescending(b => b.Adet)
-            .Take(8)
-            .Select(b => b.Birim)
+        var esik = Math.Max(
+            BirimEnAzKart, (int)Math.Ceiling(profil.AktifKartSayisi * BirimOranEsigi));
+
+        // Profile rows are merged per unit before the threshold is applied. For example, "KOLİ"
+        // on 4 cards and "Koli" on 3 give one candidate with 7 cards.
+        var adaylar = profil.Birimler
+            .GroupBy(b => BirimAnahtari(b.Birim))
+            .Select(yazimlar => new
+            {
+                // The most-used spelling represents the unit. OrderByDescending is stable, so on
+                // a tie the spelling listed first in the profile wins.
+                Temsilci = yazimlar.OrderByDescending(b => b.Adet).First().Birim,
+                Toplam = yazimlar.Sum(b => b.Adet)
+            });
+
+        return adaylar
+            .Where(x => x.Toplam >= esik)
+            .OrderByDescending(x => x.Toplam)
+            .Take(EnFazlaBirim)
+            .Select(x => x.Temsilci)
             .ToList();
     }
 
@@ -272,14 +294,20 @@
         var cozulmus = await SecenekleriCozAsync(ct);
 
         var birim = (istek.Birim ?? string.Empty).Trim();
-        // The match ignores case, but the option's own spelling is what gets stored: "adet"
-        // against the option "ADET" opens with "ADET".
+        var arananAnahtar = BirimAnahtari(birim);
+        // The match ignores case, the Turkish i variants and spacing, but the option's own
+        // spelling is what gets stored: "adet" against the option "ADET" opens with "ADET", and
+        // "kilo" against "KİLO" opens with "KİLO".
         var birimEsi = cozulmus.Birimler
-            .FirstOrDefault(b => b.Equals(birim, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(b => BirimAnahtari(b) == arananAnahtar);
         if (birimEsi is null)
             throw new GecersizStokAcmaIstegiException(cozulmus.Birimler.Count == 0
                 ? "Bu kurulumda stok birimi tanımlı değil — ofisle görüşün."
                 : "Birim " + string.Join(" / ", cozulmus.Birimler) + " seçeneklerinden biri olmalı.");
+        // The user is told when the card gets another spelling than the typed one. Leading and
+        // trailing whitespace alone is not worth a warning, so both sides are compared trimmed.
+        if (!birimEsi.Trim().Equals(birim, StringComparison.Ordinal))
+            uyarilar.Add($"Birim \"{birimEsi}\" olarak düzeltildi (girilen: \"{birim}\").");
 
         // Duplicate rates resolve to their first entry.
         var esleme = cozulmus.Kdv.FirstOrDefault(e => e.Oran == istek.KdvOrani);
@@ -339,6 +367,25 @@
     /// </summary>
     public static string KodNormalle(string? deger) => BosluklariSadelestir(deger ?? string.Empty);
 
+    /// <summary>
+    /// Birim adının karşılaştırma anahtarı. Anahtarı aynı olan iki yazım aynı birimdir:
+    /// büyük/küçük harf, noktalı/noktasız i ve boşluk farkları yok sayılır. Anahtar yalnızca
+    /// karşılaştırmada kullanılır; gösterilen ve kaydedilen değer birimin kendi yazımıdır.
+    /// </summary>
+    private static string BirimAnahtari(string? birim)
+    {
+        // Invariant upper-casing turns "i" into "I" but leaves "İ" (U+0130) as it is, so "kilo"
+        // and "KİLO" would stay apart. All i variants are therefore folded to "I". A tr-TR
+        // comparison is not used, because it would separate "KILO" from "kilo".
+        // Other Turkish letters need no folding: their upper and lower cases already pair up.
+        return BosluklariSadelestir(birim ?? string.Empty)
+            .ToUpperInvariant()
+            .Replace('\u0130', 'I')
+            .Replace('\u0131', 'I')
+            // Some clients lower-case "İ" to "i" plus a combining dot above (U+0307).
+            .Replace("I\u0307", "I");
+    }
+
     private static string BosluklariSadelestir(string deger)
     {
         // Whitespace is tested before the control-character check, so tab and newline become
@@ -367,7 +414,10 @@
         return sb.ToString();
     }
 
-    /// <summary>Açmada sunulan birim ve KDV seçenekleri.</summary>
+    /// <summary>
+    /// Açmada sunulan birim ve KDV seçenekleri. Birimler listesinde her birim tek bir
+    /// yazımla yer alır.
+    /// </summary>
     public sealed record CozulmusSecenekler(
         IReadOnlyList<string> Birimler,
         IReadOnlyList<(int Oran, byte VergiPntr, string MuhGrupKodu)> Kdv);
